Paddings and margins can hold a default size alongside individual sides, but anyone who wants the size that really applies to a side must work out the fallback themselves. Offer that resolved size for top, bottom, left and right, treating empty units as unset, without altering what is stored.

The class keeps its units in slots, and the Right setter shows the pattern: it writes slot 4 and nothing else. Whether a side takes its size from Default is never answered here. The nearest thing is IsEmpty, which is internal and only says whether every slot is null or holds an empty Unit. Code that lays out or previews a box therefore has to repeat the fallback, and it is easy to check for null and forget the empty Unit that IsEmpty already treats as nothing.

I want four read-only properties, one per edge, all going through one private helper that takes a slot index. Making the existing side properties fall back themselves would be shorter for callers, but then nobody could tell an unset side from one that repeats the default, and existing readers would get different values. Separate properties leave that distinction alone. Since Margins and Paddings both derive from UnitSides, both gain them from this one place.

Take Default as 10px and slot 4 as null. Today the class offers only the separate pieces, and the caller has to combine them; the new right-hand property gives the 10px Unit. With slot 4 holding an empty Unit the answer is the same 10px, in line with the rule in IsEmpty. With slot 4 at 3px it gives 3px. If Default is null as well, the result is null, and if Default is an empty Unit, that empty Unit comes back; I prefer this to inventing a zero size.

The helper returns the stored Unit, not a copy, so two unset sides yield the same Default object. Callers should not dispose it or assign it to another side without cloning, and the doc comment has to say so. The new properties also raise no change notification of their own: a listener still hears about the side or Default that was set. Tests should give each edge a distinct size to pin the index mapping, then cover a null side, an empty side, and a missing Default.

@@ -56,6 +56,16 @@
             get { return _sides[4]; }
             set { OnNotifyPropertyChanged("Right", ref _sides[4], value); }
         }
+
+        /// <summary>
+        /// The size that applies to each edge: its own Unit, or <see cref="Default"/> when the edge is
+        /// unset or empty. The result is null when Default is needed but not set. It is the stored Unit,
+        /// so clone it before assigning it elsewhere and do not dispose it.
+        /// </summary>
+        public Unit EffectiveTop { get { return GetEffectiveSide(1); } }
+        public Unit EffectiveBottom { get { return GetEffectiveSide(2); } }
+        public Unit EffectiveLeft { get { return GetEffectiveSide(3); } }
+        public Unit EffectiveRight { get { return GetEffectiveSide(4); } }
 
         internal bool IsEmpty
         {
@@ -158,6 +168,13 @@
             base.Dispose(disposing);
         }
 
+        private Unit GetEffectiveSide(int index)
+        {
+            // An empty Unit counts as unset here, as it does in IsEmpty.
+            Unit side = _sides[index];
+            return side == null || side.IsEmpty ? _sides[0] : side;
+        }
+
         private void SetSide(int index, Unit value)
         {
             // The side name doubles as the property name, matching the notifications raised by the
